The helper tests only ever build keyframe graphs with two keys, and they only look at the x and y channels. Nothing shows that a graph with an inner key interpolates each segment between its own neighbouring keys. Nothing shows that a non-looping graph finishes only at its last key rather than at an inner one. Nothing shows that z and w are carried through. Animated items rely on multi-key paths, so a segment lookup or finish check that only works for two keys would pass unnoticed. Please extend the tests to cover these cases.

Every graph in these tests has exactly two keys. The linear-graph fact builds 0→1000 and then 0→100. The base-item fact builds a 0→40 fade and a 0→80 move. With two keys, "fraction of the whole span" and "fraction of the current segment" are the same number. So the tests cannot tell a correct piecewise interpolation from one that only ever blends the first and last keys. The same holds for the finish logic. With two keys, the last key is also the only key after the first, so an implementation that marks a non-looping graph deleted as soon as it passes any key would still pass.

The channel checks are narrow too. The second key of the first graph carries w = 1, but the fact only asserts x and y. If z or w were dropped or mixed up during interpolation, nothing here would catch it.

I want to cover this without changing what the existing checks assert. Every current assertion stays as it is. I add a z and w check next to the x and y checks at time 250, and a w check next to the clamp at 1500. At 250 the span fraction is 0.25, so w should be 0 + 1 × 0.25 = 0.25 and z stays 0. Past the end with looping off, the graph clamps to the last key, where w is 1. I also widen the two comments there so they name the extra channels.

For the multi-key behaviour I write a small private helper that builds a three-key graph. A Theory and a Fact can then share it instead of repeating the Add and CalculatePercentages sequence. The keys are deliberately uneven: 0 at time 0, an inner key at 100, and a last key at 400. x goes 0→10→4, so the second segment falls rather than rises. y goes 0→20→20, so it holds flat on the second segment. w goes 0→1→0. Uneven spacing matters because with evenly spaced keys a whole-span fraction and a per-segment fraction can still agree at convenient sample points.

The Theory takes a time and the expected x, y and w. At 50, halfway through the first segment, it expects x 5, y 10 and w 0.5. At 100, exactly on the inner key, it expects x 10, y 20 and w 1. At 250, halfway through the 100→400 segment, it expects x 10 + (4 − 10) × 0.5 = 7, y 20 and w 0.5. At 325, three quarters of the way through that segment, it expects x 10 − 4.5 = 5.5, y 20 and w 0.25. A lookup that used the whole span at 250 would use a fraction of 250/400 = 0.625 and land somewhere else entirely, so the 250 and 325 cases pin the segment selection. The inner-key case pins that both neighbouring segments agree at the boundary. I use the precision overload of Assert.Equal for these, as the base-item fact already does, so rounding in the blend doesn't make the cases brittle.

The companion Fact turns looping off and covers the finish logic. At 250, past the inner key but before the last one, Delete and Finished() must both be false. At 500 the graph must clamp to the last key, giving x 4, y 20 and w 0, and must report both Delete and Finished(). This mirrors the existing clamp assertions on the two-key graph, so it tests the same contract rather than inventing a new one.

I considered a looping multi-key case. The existing fact only shows that a time equal to the span end goes back to the first key. It doesn't show whether times beyond the end wrap by remainder or simply reset, so I leave looping past the end alone rather than assert something the current lines don't establish.

The second gap is on the item side. The base-item fact shows that the item drops a non-looping transform once it reaches its end, and that the item advances 20 time units per ProcessAnims call after a Host is created. It never shows a transform with an inner key. The item probably computes percentages itself when a graph is added, since the existing fact never calls CalculatePercentages on the fade or the move. That still has to hold for a three-key path, and a new fact is the cheapest way to confirm it.

That fact builds a non-looping position path: (0, 0) at 0, (40, 0) at 20 and (40, 40) at 60. The parent sits at (5, 5). The first call lands exactly on the inner key, so the offset should be (45, 5) and the item should still hold one animation. This is the case that catches an item dropping a transform at the first key it reaches. The second call, at 40, is halfway along the second segment, giving (40, 20) plus (5, 5) = (45, 25), still with one animation. The third call reaches 60, the last key, giving (45, 45), and only now should AnimCount fall to 0.

This follows the existing fade behaviour, where the call that reaches the end both applies the final value and drops the transform. In that fact Alpha reads 0 after the same call that reduced AnimCount to 1.

I keep the parent offset as the existing fact does, so the expected offsets follow the same "value plus parent position" rule that its comment spells out. I keep x constant across the second segment so that any mix-up between segments shows up in y alone.

The header comment describes how graphs are built before Update or ProcessAnims reads them. I extend it to say that graphs with an inner key check each segment between neighbouring keys on its own, so the file's stated scope matches what it now covers. No names that other code could rely on change. The new helper is private and static, and the new tests only call members the file already calls in the same way: Add, CalculatePercentages, Update, Loopable, Delete, Finished, ProcessAnims, m_TransformOffset, AnimCount and SetParent. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the helper layer on its own: keyframe graphs, animated base items, hotspots, parsing and
  * hashing utilities, and self-removing particle objects. Graphs are built with Add and
- * CalculatePercentages before Update or ProcessAnims reads them. Some facts create a Host first,
+ * CalculatePercentages before Update or ProcessAnims reads them; graphs with an inner key check
+ * that each segment between neighbouring keys interpolates on its own. Some facts create a Host first,
  * and the particle fact advances it with Frame and Wait. HotSpot reads the static Screen.height
  * set inside the test.
  */
@@ -22,21 +23,25 @@
         graph.CalculatePercentages();
         Vector4 value = new Vector4();
 
-        // Time 250 is 25% of the span, giving x 2.5 and y 5.
+        // Time 250 is 25% of the span, giving x 2.5 and y 5, while z stays 0 and w, going 0→1,
+        // is 0.25.
         graph.Update(250, ref value);
         Assert.Equal(2.5f, value.x);
         Assert.Equal(5f, value.y);
+        Assert.Equal(0f, value.z);
+        Assert.Equal(0.25f, value.w, 3);
         // With looping on by default, time 1000 wraps to the first key, x 0, and the graph is not
         // marked for deletion.
         graph.Update(1000, ref value);
         Assert.Equal(0f, value.x);
         Assert.False(graph.Delete);
 
-        // With looping off, a time past the end clamps to the last key, x 10, and the graph asks
-        // to be deleted.
+        // With looping off, a time past the end clamps to the last key, x 10 and w 1, and the
+        // graph asks to be deleted.
         graph.Loopable = false;
         graph.Update(1500, ref value);
         Assert.Equal(10f, value.x);
+        Assert.Equal(1f, value.w);
         Assert.True(graph.Delete);
         Assert.True(graph.Finished());
 
@@ -48,6 +53,57 @@
         graph.CalculatePercentages();
         graph.Update(150, ref value);
         Assert.Equal(4f, value.x);
+    }
+
+    private static Graph.CLinear BuildThreeKeyGraph()
+    {
+        // The inner key at 100 splits the span unevenly: x rises 0→10 over the first 100 and falls
+        // to 4 over the next 300, y rises to 20 and then holds, and w goes 0→1→0.
+        Graph.CLinear graph = new Graph.CLinear();
+        graph.Add(new Vector4(0, 0, 0, 0), 0);
+        graph.Add(new Vector4(10, 20, 0, 1), 100);
+        graph.Add(new Vector4(4, 20, 0, 0), 400);
+        graph.CalculatePercentages();
+        return graph;
+    }
+
+    [Theory]
+    [InlineData(50, 5f, 10f, 0.5f)]
+    [InlineData(100, 10f, 20f, 1f)]
+    [InlineData(250, 7f, 20f, 0.5f)]
+    [InlineData(325, 5.5f, 20f, 0.25f)]
+    public void LinearGraphInterpolatesEachSegmentBetweenItsOwnKeys(int time, float x, float y, float w)
+    {
+        // Each time is placed within its own segment, so 250, halfway through 100→400, gives x 7
+        // and w 0.5 rather than a share of the whole 0→400 span.
+        Graph.CLinear graph = BuildThreeKeyGraph();
+        Vector4 value = new Vector4();
+        graph.Update(time, ref value);
+        Assert.Equal(x, value.x, 3);
+        Assert.Equal(y, value.y, 3);
+        Assert.Equal(0f, value.z);
+        Assert.Equal(w, value.w, 3);
+    }
+
+    [Fact]
+    public void LinearGraphOnlyFinishesAtItsLastKey()
+    {
+        Graph.CLinear graph = BuildThreeKeyGraph();
+        graph.Loopable = false;
+        Vector4 value = new Vector4();
+
+        // Passing the inner key at 100 does not end a non-looping graph.
+        graph.Update(250, ref value);
+        Assert.False(graph.Delete);
+        Assert.False(graph.Finished());
+
+        // Past 400 it clamps to the last key, x 4, y 20 and w 0, and asks to be deleted.
+        graph.Update(500, ref value);
+        Assert.Equal(4f, value.x);
+        Assert.Equal(20f, value.y);
+        Assert.Equal(0f, value.w);
+        Assert.True(graph.Delete);
+        Assert.True(graph.Finished());
     }
 
     [Fact]
@@ -85,6 +141,41 @@
     }
 
     [Fact]
+    public void BaseitemFollowsEveryKeyOfAMultiKeyTransformBeforeDroppingIt()
+    {
+        new Host();
+        Baseitem item = new Baseitem();
+        // The non-looping path moves right to (40, 0) by 20, then up to (40, 40) by 60.
+        Graph.CLinear path = new Graph.CLinear { Loopable = false };
+        path.Add(new Vector4(0, 0, 0, 0), 0);
+        path.Add(new Vector4(40, 0, 0, 0), 20);
+        path.Add(new Vector4(40, 40, 0, 0), 60);
+        item.Add(enums._TRANSFORM.Position, path);
+        Baseitem parent = new Baseitem { Position = new Vector2(5, 5) };
+        item.SetParent(parent);
+
+        // At 20 time units per call the first call lands exactly on the inner key, (40, 0) plus
+        // the parent's (5, 5), and the transform is kept.
+        item.ProcessAnims();
+        Assert.Equal(45f, item.m_TransformOffset.x, 3);
+        Assert.Equal(5f, item.m_TransformOffset.y, 3);
+        Assert.Equal(1, item.AnimCount);
+
+        // The second call is halfway along the second segment, (40, 20) plus (5, 5).
+        item.ProcessAnims();
+        Assert.Equal(45f, item.m_TransformOffset.x, 3);
+        Assert.Equal(25f, item.m_TransformOffset.y, 3);
+        Assert.Equal(1, item.AnimCount);
+
+        // The third call reaches the last key, (40, 40) plus (5, 5), and only then is the
+        // transform dropped.
+        item.ProcessAnims();
+        Assert.Equal(45f, item.m_TransformOffset.x, 3);
+        Assert.Equal(45f, item.m_TransformOffset.y, 3);
+        Assert.Equal(0, item.AnimCount);
+    }
+
+    [Fact]
     public void HotSpotChecksFlippedRectsAndCircles()
     {
         // Checks flip y against Screen.height, so a screen point (x, y) is tested as (x, 1024 -
